Fixed-size text can only be read as UTF-8. A field stored as Latin-1 or UTF-16 comes back with replacement characters or stray zero characters, and the caller has to fetch the raw bytes and decode them by hand. Someone creating a reader should be able to say which text encoding the data uses, alongside the byte order, and have every text and character read follow it. The reader should also report that encoding, so a nested reader can be set up the same way. Readers created without an encoding must keep using UTF-8 exactly as now.

The reader lets its creator choose a byte order, but gives no say over text. ReadString(int) calls System.Text.Encoding.UTF8.GetString directly, and the only constructor passes just the stream to BinaryReader, whose default is UTF-8 as well. Both halves of the text handling are therefore fixed: the sized read by a literal in the method, and the inherited character and length-prefixed reads by the base constructor. Data in another encoding can be read properly as numbers but not as text.

Two inputs show the effect. The four bytes 4A 6F 73 E9 are "José" in Latin-1. ReadString(4) today gives "Jos" followed by U+FFFD, because E9 on its own is an incomplete UTF-8 sequence, and the original byte can't be recovered from the string. The four bytes 00 41 00 42 are "AB" in big-endian UTF-16, and today they give four characters: zero, A, zero, B. With an ISO-8859-1 reader the first call gives "José", and with Encoding.BigEndianUnicode the second gives "AB".

I could add an overload of ReadString that takes an encoding per call, but that only helps the sized read. ReadChar, PeekChar and the inherited parameterless ReadString would still decode as UTF-8, so one reader could hold two opinions about the same stream. The encoding is a property of the data in the same way the byte order is, so it belongs in the constructor. Code that works through the IEndianBinaryReader interface also benefits that way, since only the place that creates the reader has to change.

So I add a three-argument constructor that hands the encoding to the base class and keeps it in a TextEncoding property, which ReadString(int) then uses. The two-argument constructor chains to it with Encoding.UTF8. Existing callers all pass a stream and a byte order, so they still compile and still get UTF-8. The base class would have picked UTF-8 for itself with the same replacement of invalid bytes, so naming it explicitly changes no decoded text.

The property is public with a private setter, like Endianness next to it. There is a practical reason beyond symmetry: some code builds a sub-reader over a slice of the data and passes on the outer reader's Endianness. It needs the encoding in the same way, or the inner reader would quietly drop back to UTF-8. I call it TextEncoding rather than Encoding so that the static Encoding.UTF8 in the constructor can't be confused with an instance member.

One point could surprise people: the byte order does not select a UTF-16 variant. A reader with Endianness.Big and Encoding.Unicode still decodes text as little-endian UTF-16, because .NET treats the two orders as separate encodings. Swapping one for the other behind the caller's back would make mixed formats impossible to describe, so I leave the choice to the caller and state it in the constructor's documentation and in the header comment.

The size given to ReadString stays a count of bytes, not characters. That makes no visible difference for ASCII, but with UTF-16 a size of 4 yields two characters, so the comment should say it. Zero padding is still kept as '\0' characters; stripping it would change what present callers receive. A null encoding needs no check of mine, since the BinaryReader constructor already rejects it with ArgumentNullException before the body runs.

Tests should pin the default first: a two-argument reader reports UTF-8 and decodes a multi-byte UTF-8 field as before, padding included. Then come the Latin-1 and UTF-16 examples above, a ReadChar on a UTF-16 reader to prove the base class got the same encoding, and a big-endian reader with Encoding.Unicode to fix the independence of the two settings. The matching writer probably encodes its strings as UTF-8, so whether it needs the same choice still has to be checked separately.

@@ -2,10 +2,13 @@
  * Reads binary data in a chosen byte order on top of BinaryReader. Integers are passed through
  * IPAddress.NetworkToHostOrder only when the order is Big. Floats are byte-reversed when IsSwapped
  * reports that the chosen order differs from the machine's.
+ * Text is decoded with TextEncoding, which is UTF-8 unless another encoding is given. The byte
+ * order has no influence on text.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Text;
 
 namespace Utilities
 {
@@ -13,14 +16,36 @@
 	{
 		public Endianness Endianness { get; private set; }
 		/// <summary>
+		/// The encoding used for every character and string read. Pass it on together with
+		/// Endianness when creating a nested reader over part of the same data.
+		/// </summary>
+		public Encoding TextEncoding { get; private set; }
+		/// <summary>
 		/// True when the chosen order does not match BitConverter's host order.
 		/// </summary>
 		private Boolean IsSwapped { get { return BitConverter.IsLittleEndian != (Endianness == Endianness.Little); } }
 
+		/// <summary>
+		/// Creates a reader that decodes text as UTF-8.
+		/// </summary>
 		public EndianBinaryReader(Stream stream, Endianness endianness)
-			: base(stream)
+			: this(stream, endianness, Encoding.UTF8)
+		{
+		}
+		/// <summary>
+		/// Creates a reader that decodes text with the given encoding.
+		/// </summary>
+		/// <param name="stream">The stream to read from.</param>
+		/// <param name="endianness">The byte order of integers and floats.</param>
+		/// <param name="encoding">
+		/// The encoding of characters and strings. It is used as given: for big-endian UTF-16 pass
+		/// Encoding.BigEndianUnicode, whatever the value of endianness.
+		/// </param>
+		public EndianBinaryReader(Stream stream, Endianness endianness, Encoding encoding)
+			: base(stream, encoding)
 		{
 			Endianness = endianness;
+			TextEncoding = encoding;
 		}
 
 		public override int PeekChar()
@@ -123,12 +148,15 @@
 			}
 		}
 		/// <summary>
-		/// Reads exactly bufferSize bytes as UTF-8. Zero padding written by the matching writer
-		/// comes back as '\0' characters.
+		/// Reads bufferSize bytes and decodes them with TextEncoding. Zero padding written by the
+		/// matching writer comes back as '\0' characters.
 		/// </summary>
+		/// <param name="bufferSize">
+		/// The size of the field in bytes, not in characters.
+		/// </param>
 		public string ReadString(int bufferSize)
 		{
-			return System.Text.Encoding.UTF8.GetString(this.ReadBytes(bufferSize));
+			return TextEncoding.GetString(this.ReadBytes(bufferSize));
 		}
 	}
 }
